In the matrix list, an empty title cell is ambiguous. A two-dimensional matrix with no third title looks just like a three-dimensional matrix whose third title was forgotten, and leftover text in a title that the matrix does not use looks like real data. The user has to compare the title columns with the dimension count on every row.

Make the list show at a glance which titles are missing and which ones the matrix does not use, with a hint giving the row's dimension count. Rows with no recorded count should look as they do now.

The list gives each matrix three title columns, and the layout switch does nothing for them: Title1, Title2 and Title3 fall through to a bare break together with Description. Whatever is stored is drawn as it stands, and an empty value is simply an empty cell. Nothing in that branch relates a title to the number of dimensions the matrix has.

That relation is what gives the cell its meaning. I read Dimensions as a count and the numbered titles as the names of the first, second and third dimension. The names and the numbering point that way, though the card that writes them should confirm it. On that reading a blank Title3 is correct for a matrix of two dimensions and a gap for a matrix of three, and the grid draws both the same.

So there are three cases. A title may be in order, it may be absent although its dimension is in use, or it may belong to a dimension the matrix does not have. I put these into a small private enum, DimensionTitleState, with Normal, Missing and Unused. Naming them keeps the decision apart from the colours, so the rule can be read without thinking about drawing.

The layout switch is the first place that suggests itself, but it works on whole columns. A colour set on the Title3 column there would apply to every matrix alike, while the answer depends on the Dimensions value of each row. The grid's InitializeRow event is the right level, because it hands over one row with its cells. I only leave a short comment at the title cases that points to the handler.

I subscribe in the constructor, right after the "TYPE" value list is filled. The purchasing lookup creates the form and only then calls Initialize and SetPurchFilter, so the handler is in place before that code asks for data. Neither the public constructor nor any existing signature changes, so those calls compile and return what they do today.

The rule itself is short. GetTitleState takes the count, the number of the dimension starting from one, and the title text. If the count is unknown the state is Normal. If the number is greater than the count the state is Unused. Otherwise the trimmed text decides between Missing and Normal, so a title made only of spaces counts as missing, since it looks just as empty on screen.

Take a row with Dimensions 2, Title1 "Colour", Title2 empty and Title3 empty. At present the second and third cells are two identical blanks. With the rule, dimension 1 is within the count and has text, so it stays plain. Dimension 2 is within the count and has none, so it is Missing. Dimension 3 exceeds 2, so it is Unused. The two blanks now differ.

Take another row with Dimensions 1, Title1 "Size" and Title2 "Colour". Today "Colour" reads as a live title. Under the rule 2 is greater than 1, so the cell is Unused and its text turns grey on a grey background. The text stays readable, because it is still stored and somebody may want to know it is there. Hiding it would make the list misreport the record.

The count needs some care. A null or DBNull value gives no number, and I treat that as unknown instead of zero, since zero would grey out all three titles on the strength of missing data. A stored zero does mark all three as unused, which follows from the number itself. A count above three simply requires all three titles. Convert.ToInt32 is used so that the exact integer type of the column does not matter.

Only data rows carry a matrix, so the handler returns early when IsDataRow is false. That keeps it away from service rows such as a filter row. I do not wrap the handler in a catch that reports through an error dialog: a fault in the rule would then probably raise one message per row, which is worse than letting it surface once.

The grid can raise InitializeRow again for a row it already has, for example when its data changes. A mark that is only ever switched on would then go stale once somebody fills in the missing title. MarkTitleCell therefore writes the background, the text colour and the tooltip every time, with Color.Empty and null for the Normal state. Color.Empty means not set, so such a cell falls back to the grid's own look.

For the colours I take system ones: Info for a missing title, and Control with GrayText for an unused one. They follow the user's Windows scheme. Colour alone does not explain itself, so marked cells also get a tooltip built from AppResource.ITEMMATRIX_LBL_DIM and the count. Reusing that resource avoids a new untranslated string, and I join the two with a plain space in case the label already ends in a colon.

Marking is all this does. It does not stop anyone from picking or opening a matrix with a missing title, and it stores nothing. The rule also treats every matrix type alike. If some type legitimately leaves its titles blank, the highlight would be wrong for it, and that still has to be checked with someone who knows the data. The same goes for how the colours mix with a selected or active row, where the highlight probably wins.

A test should pin the rule through the grid: a row with count 2 and only its first title gives plain, missing and unused cells in that order. A second row with count 1 and leftover text in Title2 should keep that text and have the unused look. A row with no count should have no colours and no tooltips. Finally, filling a missing title and letting the row initialise again should clear its mark, since that is the case a careless version gets wrong.

@@ -2,6 +2,8 @@
  * A list form that shows rows from the ItemClass table in an Infragistics grid and opens a
  * frmCreateMatrixItem card dialog to add, edit or copy a row. The constructor fills a "TYPE" value
  * list from session text, which LayOutGrid later attaches to the ClassType column by that key.
+ * As each row is initialised, its title cells are marked as missing or unused by comparing them
+ * with the Dimensions value of that row.
  * InitForm supplies the query and the sort and filter column. RowToObject copies a picked row into
  * a lookup object. SetPurchFilter swaps the system filters and reloads the data, and each add,
  * edit or copy first builds a new card through InitMatrixForm.
@@ -30,6 +32,25 @@
 		private frmCreateMatrixItem _formMatrix = null;
 
 		private String FORM_CAPTION = AppResource.ITEMMATRIX_FORM_CAPTION;
+
+		// Title columns, in the order of the dimensions they name
+		private static readonly String[] TITLE_COLUMNS = { "Title1", "Title2", "Title3" };
+
+		/// <summary>
+		/// What a title cell tells about the dimension it belongs to
+		/// </summary>
+		private enum DimensionTitleState
+		{
+			// The dimension has its title, or the number of dimensions is unknown
+			Normal,
+
+			// The matrix uses the dimension, but the title is blank
+			Missing,
+
+			// The matrix has fewer dimensions, so the title means nothing
+			Unused
+		}
+
 		//--------------------------------- public methods ---------------------------------
 
 		/// <summary>
@@ -54,6 +75,10 @@
 			// The items come from the session text resource and are parsed in the format
 			// FormHelper expects.
 			FormHelper.StringToValueListCollection(_listGrid.DisplayLayout.ValueLists["TYPE"].ValueListItems, (((SessionRMS)Global.Session).TextRms["TBL_MATRIX_CLASSTYPE_OPTION2"]));
+
+			// Whether a title is missing or unused depends on the row, so the title cells are
+			// marked row by row and not in LayOutGrid.
+			_listGrid.InitializeRow += new InitializeRowEventHandler(listGrid_InitializeRow);
 		}
 
 		/// <summary>
@@ -262,6 +287,7 @@
 						break;
 				
 					case "Description":
+					// The title cells get their look per row, in listGrid_InitializeRow.
 					case "Title1":
 					case "Title2":
 					case "Title3":
@@ -346,6 +372,26 @@
 			Text = AppResource.ITEMMATRIX_FORM_CAPTION;
 		}
 
+		/// <summary>
+		/// Marks the title cells of a row against the number of dimensions of its matrix.
+		/// </summary>
+		private void listGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Service rows, such as the filter row, hold no matrix
+			if (!e.Row.IsDataRow)
+				return;
+
+			Int32? dimensions = GetDimensions(e.Row);
+
+			for (int i = 0; i < TITLE_COLUMNS.Length; i++)
+			{
+				UltraGridCell cell = e.Row.Cells[TITLE_COLUMNS[i]];
+				// Dimensions are numbered from 1
+				DimensionTitleState state = GetTitleState(dimensions, i + 1, Convert.ToString(cell.Value));
+				MarkTitleCell(cell, state, dimensions);
+			}
+		}
+
 		#endregion // event handlers
 
 		#region abstract methods implementation
@@ -423,5 +469,68 @@
 
 		#endregion // abstract methods implementation
 
+		#region title marks
+
+		/// <summary>
+		/// Number of dimensions of the matrix in the row, or null when none is recorded.
+		/// </summary>
+		private static Int32? GetDimensions(UltraGridRow row)
+		{
+			object value = row.Cells["Dimensions"].Value;
+
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Compares one title with the number of dimensions the matrix has.
+		/// </summary>
+		private static DimensionTitleState GetTitleState(Int32? dimensions, Int32 number, String title)
+		{
+			// Without the number of dimensions nothing can be said about the title
+			if (!dimensions.HasValue)
+				return DimensionTitleState.Normal;
+
+			if (number > dimensions.Value)
+				return DimensionTitleState.Unused;
+
+			return title.Trim().Length == 0 ? DimensionTitleState.Missing : DimensionTitleState.Normal;
+		}
+
+		/// <summary>
+		/// Sets the look of a title cell. A row can be initialised again after its data changes,
+		/// so the normal state clears any earlier mark.
+		/// </summary>
+		private static void MarkTitleCell(UltraGridCell cell, DimensionTitleState state, Int32? dimensions)
+		{
+			System.Drawing.Color backColor = System.Drawing.Color.Empty;
+			System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+			String toolTip = null;
+
+			switch (state)
+			{
+				case DimensionTitleState.Missing:
+					backColor = System.Drawing.SystemColors.Info;
+					break;
+
+				case DimensionTitleState.Unused:
+					backColor = System.Drawing.SystemColors.Control;
+					foreColor = System.Drawing.SystemColors.GrayText;
+					break;
+			}
+
+			// The hint shows the number of dimensions that the mark follows from
+			if (state != DimensionTitleState.Normal)
+				toolTip = String.Format("{0} {1}", AppResource.ITEMMATRIX_LBL_DIM, dimensions);
+
+			cell.Appearance.BackColor = backColor;
+			cell.Appearance.ForeColor = foreColor;
+			cell.ToolTipText = toolTip;
+		}
+
+		#endregion // title marks
+
 	}
 }
